The run-as page of a right ignores a change notice from its model when the notice carries a null or empty property name. By the usual .NET convention, such a notice means that every property may have changed. Today the group list then keeps its old entries, and the page's own visibility updates do not run, so an administrator can read run-as groups that no longer apply. Treat such a notice as a change of everything the page follows. If the groups are in fact the same, the list must keep its selection and scroll position. Notices that name one property must work as they do now.

The page follows its model through ModelPropertyChanged. That handler compares e.PropertyName with four names in turn, ignoring case: ShowRunAsUser, ShowRunAsGroup, ShowRunAsGroups and RunAsGroups. The first three set the Visible flag of a label and its control, and the last calls UpdateRunAsGroups. The checks form a single else-if chain, and the comment above it says that any other property name is ignored. A null or empty name falls under that rule, because it equals none of the four.

That is the gap. The INotifyPropertyChanged contract gives a null or empty property name a meaning of its own: all properties of the object have changed. A model that reloads itself as a whole is entitled to send one such notice instead of one per property. I do not know whether RightModel does so today, and that still has to be checked, but the handler accepts the standard event arguments and ought to honour the standard meaning.

The list box suffers most. According to the header comment, label text and visibility come from bindings on m_bindingSource, while the list's items are not bound and are copied by the page. Windows Forms data binding recognises the empty name, so the bound parts probably refresh by themselves. The list has no such help. The likely result is a page whose texts describe the new state of the right while the group list still describes the old one, and on a read-only page about privileges that is misleading.

Take a model whose RunAsGroups goes from "wheel" to "wheel" and "ops", followed by a notice with PropertyName set to the empty string. Under the present lines all four string.Equals calls return false, no branch runs, and the list still shows only "wheel". Under the new lines each check accepts the notice, the three visibility blocks apply the model's current flags, the comparison finds a second group that the list lacks, and UpdateRunAsGroups runs. The list then shows both groups. A null name takes the same path.

The test for a match moves into a small static helper, IsChangeOf, which is true for a null or empty name and otherwise makes the same case-insensitive ordinal comparison as before. The else-if chain has to go as well. If I only widened the conditions and kept the chain, an empty name would satisfy the first check and stop there, so only the user row would be updated and the list would stay stale. Four independent if statements fix that. The four names differ from one another even when case is ignored, so a notice that names one property still enters at most one block.

I considered a separate branch at the top of the handler that handles the empty name by performing every update itself. It would repeat the six visibility assignments, or force them out into methods, and anyone adding a fifth property later would have to remember two places. Letting each check answer for both cases keeps every property's reaction in one spot.

The broad notice brings one side effect that I want to avoid. It says that anything may have changed, not that the groups did. If the page refilled the list every time, a change to an unrelated property would probably cost the user the selected entry and the scroll position for no gain. So for a null or empty name I first compare the list with the model, and I skip the refill when they already agree. A notice that names RunAsGroups does not go through that comparison and refills unconditionally, as it does now.

IsRunAsGroupsCurrent walks the model's groups in order and checks each against the item at the same index using object.Equals. It returns false as soon as an entry differs or the list runs out of items. At the end it requires the count of groups to equal the count of items, which catches a model that has lost groups at the tail. A null RunAsGroups counts as no groups, so it matches an empty list and differs from a filled one. With "wheel" in both places and an empty name, the method returns true and the list is left untouched, selection included.

The comparison has two limits that I accept. If the list box sorts its items, their order can differ from the model's, and the page then refills more often than it needs to, which loses the selection and scroll position but still shows the right groups. If the groups were mutable objects compared by reference, a change inside one of them would go unnoticed on a broad notice. They are probably plain strings, for which equality is exactly right, but the element type is worth confirming.

Nothing changes for callers. PropertiesDialog creates the page with new RightRunAsPage(model), and the constructor signature is untouched. Both helpers are private. The two comments that describe when the page reacts, the one in the file header and the one in the handler, do need new wording, since they would otherwise leave out or contradict the treatment of an empty name.

A test should build the page on a model, change RunAsGroups, raise the event once with an empty name and once with null, and expect the new groups in the list each time. It should also flip all three Show flags under one such notice and check every row, because that is what guards against the chain coming back. Another case selects an entry, sends an empty name with the groups unchanged, and expects the selection to remain. Shrinking the groups from two to one, and setting them to null, cover the final count check. Lastly, an unknown name should still have no effect, and a name in different case should still match.

@@ -2,8 +2,10 @@
  * Displays, read-only, the run-as user, group, group list and authentication of a right held in a
  * RightModel. Text and visibility of the labels come from designer bindings on m_bindingSource set
  * to never write back. The list box's items are not bound, so the page copies RunAsGroups into it
- * once at construction and again whenever the model reports that property changed. The same model
- * instance may be passed to the other right pages in the properties dialog.
+ * once at construction and again whenever the model reports that property changed. A report with a
+ * null or empty property name counts as a change of every property; the list is then refilled only
+ * if the groups differ, so that its selection and scroll position survive. The same model instance
+ * may be passed to the other right pages in the properties dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,25 +66,61 @@
             }
         }
 
+        private bool IsRunAsGroupsCurrent()
+        {
+            // Items are compared in order; a null RunAsGroups matches an empty list.
+            var index = 0;
+            if (m_model.RunAsGroups != null)
+            {
+                foreach (var group in m_model.RunAsGroups)
+                {
+                    if (index >= m_runAsGroups.Items.Count || !object.Equals(m_runAsGroups.Items[index], group))
+                    {
+                        return false;
+                    }
+
+                    index++;
+                }
+            }
+
+            // Items left over mean that the model has lost groups at the end.
+            return index == m_runAsGroups.Items.Count;
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, propertyName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names are matched ignoring case; any other property name is ignored.
-            if (string.Equals(e.PropertyName, nameof(m_model.ShowRunAsUser), System.StringComparison.OrdinalIgnoreCase))
+            // The checks are independent of each other because a null or empty name matches
+            // all of them.
+            if (IsChangeOf(e, nameof(m_model.ShowRunAsUser)))
             {
                 m_runAsUserLabel.Visible = m_model.ShowRunAsUser;
                 m_runAsUser.Visible = m_model.ShowRunAsUser;
             }
-            else if (string.Equals(e.PropertyName, nameof(m_model.ShowRunAsGroup), System.StringComparison.OrdinalIgnoreCase))
+
+            if (IsChangeOf(e, nameof(m_model.ShowRunAsGroup)))
             {
                 m_runAsGroupLabel.Visible = m_model.ShowRunAsGroup;
                 m_runAsGroup.Visible = m_model.ShowRunAsGroup;
             }
-            else if (string.Equals(e.PropertyName, nameof(m_model.ShowRunAsGroups), System.StringComparison.OrdinalIgnoreCase))
+
+            if (IsChangeOf(e, nameof(m_model.ShowRunAsGroups)))
             {
                 m_runAsGroupsLabel.Visible = m_model.ShowRunAsGroups;
                 m_runAsGroups.Visible = m_model.ShowRunAsGroups;
             }
-            else if (string.Equals(e.PropertyName, nameof(m_model.RunAsGroups), System.StringComparison.OrdinalIgnoreCase))
+
+            // A change of every property may leave the groups as they were. Refilling the list
+            // then would only lose the user's selection and scroll position.
+            var isUnchanged = string.IsNullOrEmpty(e.PropertyName) && IsRunAsGroupsCurrent();
+            if (IsChangeOf(e, nameof(m_model.RunAsGroups)) && !isUnchanged)
             {
                 UpdateRunAsGroups();
             }
